When a plugin lists fields for only some tag values, metrics carrying any other tag value end as failed-resampling warnings, for every metric and every table. Leaving a tag value out should be a supported way to ignore it, so warnings keep pointing at real problems.

When a plugin has a Tag, GetResampler keeps the fields whose TagValue is null or equals the metric's tag. If every field names a TagValue and none matches, that leaves an empty array. The code then goes on to ValidateFieldsOptions and the fieldOptions[0] accesses, which need at least one entry, so the metric ends in the catch block of AddSamples as "Failed to resample metric!". Nothing is cached for that key, so the next metric with the same tag value goes the same way, once per table.

Take Tag "cpu" and a single field with TagValue "cpu-total". A metric tagged cpu=cpu0 yields zero fields today and produces a warning with the whole metric in it. With the change GetResampler returns null for it and AddSamples moves on to the next metric. A metric tagged cpu=cpu-total keeps its one field and goes through validation as before. A field with a null TagValue still matches every tag value, so a plugin that has one never ignores anything.

The limit check needs to move as well. It currently runs before the fields are selected, so once 1000 resamplers exist, the cpu0 metric would still throw about a limit it has no bearing on. I put the check after the selection, where it only concerns keys that would really get a resampler, and adjust the summary of MaxResamplerCount to match. I considered dropping these metrics up front while the batch is filtered, but reading the tag there would happen outside the per-metric try, and one bad metric could then stop the whole batch.

The empty-selection exit applies only when a Tag is configured. A plugin without a Tag and without fields is a configuration mistake and should still reach validation. The price is that a misspelled TagValue now goes quiet too, which I accept because an omission and a typo look the same here. A test should pin down that an unlisted tag value stores nothing while a listed one in the same batch is still resampled, and that a field with no TagValue still accepts any tag.

@@ -26,9 +26,9 @@
     internal sealed class MetricResamplerManager : IMetricResamplerManager
     {
         /// <summary>
-        /// When this many resamplers exist, any new key makes GetResampler throw. AddSamples logs
-        /// that as a warning and drops the metric, while existing resamplers keep receiving
-        /// samples.
+        /// When this many resamplers exist, any new key that has applicable fields makes
+        /// GetResampler throw. AddSamples logs that as a warning and drops the metric, while
+        /// existing resamplers keep receiving samples.
         /// </summary>
         private static readonly int MaxResamplerCount = 1000;
         private readonly Logger _logger = PlatformLogManager.GetDefaultLogger();
@@ -97,6 +97,10 @@
                     try
                     {
                         var resampler = GetResampler(table.Key, metric);
+                        // Null means that no configured field applies to the metric's tag value.
+                        if (resampler == null)
+                            continue;
+
                         resampler.AddSample(metric);
                     }
                     catch (Exception ex)
@@ -129,9 +133,6 @@
             if (_resamplers.TryGetValue(resamplerId, out var resampler))
                 return resampler;
 
-            if (_resamplers.Count >= MaxResamplerCount)
-                throw new InvalidOperationException($"Exceeded the maximum number of metric resamplers: '{MaxResamplerCount}'.");
-
             var pluginOptions = _plugins[metric.PluginName];
             var fieldOptions = pluginOptions.Fields;
             if (!string.IsNullOrEmpty(pluginOptions.Tag))
@@ -141,7 +142,15 @@
                 // metric's tag. For example, with Tag "cpu" and a metric tagged cpu=cpu0, fields
                 // with TagValue null or "cpu0" remain.
                 fieldOptions = fieldOptions.Where(i => i.TagValue == null || i.TagValue == tagKey).ToArray();
-            }
+
+                // A tag value that no field covers is left out on purpose, so the metric is
+                // ignored and does not count toward the limit below.
+                if (!fieldOptions.Any())
+                    return null;
+            }
+
+            if (_resamplers.Count >= MaxResamplerCount)
+                throw new InvalidOperationException($"Exceeded the maximum number of metric resamplers: '{MaxResamplerCount}'.");
 
             // Validation runs on the filtered list, because filtering can shrink it. The
             // fieldOptions[0] accesses below need at least one entry.
